The four display switches on the data match view each spell out the same bool type, owner and default of true, so one could drift from the rest unnoticed. State those shared settings once. Property names, defaults and bindings must keep working as they do today.

ShowDataPreviewProperty, ShowFormatProperty, ShowLastMatchProperty and ShowMatchingOptionsProperty are each initialised with a full DependencyProperty.Register call. The only argument that differs is the nameof. typeof(bool), typeof(DataMatchView) and new PropertyMetadata(true) are repeated in all four, and the comments admit as much by calling the later ones the same pattern. Nothing enforces that pattern: a wrong owner type or default in one copy still compiles, and a non-bool default only fails when the registration runs.

I want the name to be the only thing each field supplies, so I move the registration into a private static method, RegisterTrueByDefault, which takes the name and fills in the rest. Sharing a single PropertyMetadata in a static field looks like a smaller step, but WPF seals a metadata object once a property uses it and rejects it for a second registration. The method therefore has to build a new PropertyMetadata on every call. A static field would also have to be initialised before the four properties, whereas a static method puts no constraint on declaration order.

Taking ShowFormat as an example, the present line registers the name "ShowFormat" as a bool owned by DataMatchView with a default of true. Under the new line, nameof(ShowFormat) passes "ShowFormat" to the method, which makes the same registration with the same four values. ShowLastMatch goes the same way with "ShowLastMatch". The public static readonly fields keep their names and type, so XAML and bindings that resolve them are unaffected, and the nameof expressions still follow a rename.

The existing comments about the default stay true, since it still comes from the metadata. A test should pin down, for each of the four fields, that Name matches the CLR property, PropertyType is bool, OwnerType is DataMatchView and the default value is true. It is also worth checking that setting one property to false leaves the other three at true.

@@ -37,7 +37,7 @@
         /// metadata makes the default true.
         /// </summary>
         public static readonly DependencyProperty ShowDataPreviewProperty =
-            DependencyProperty.Register(nameof(ShowDataPreview), typeof(bool), typeof(DataMatchView), new PropertyMetadata(true));
+            RegisterTrueByDefault(nameof(ShowDataPreview));
 
         public bool ShowFormat
         {
@@ -49,7 +49,7 @@
         /// Same pattern as ShowDataPreview: a bool that defaults to true.
         /// </summary>
         public static readonly DependencyProperty ShowFormatProperty =
-            DependencyProperty.Register(nameof(ShowFormat), typeof(bool), typeof(DataMatchView), new PropertyMetadata(true));
+            RegisterTrueByDefault(nameof(ShowFormat));
 
         public bool ShowLastMatch
         {
@@ -61,7 +61,7 @@
         /// Same pattern: a bool that defaults to true.
         /// </summary>
         public static readonly DependencyProperty ShowLastMatchProperty =
-            DependencyProperty.Register(nameof(ShowLastMatch), typeof(bool), typeof(DataMatchView), new PropertyMetadata(true));
+            RegisterTrueByDefault(nameof(ShowLastMatch));
 
         public bool ShowMatchingOptions
         {
@@ -73,6 +73,13 @@
         /// Same pattern: a bool that defaults to true.
         /// </summary>
         public static readonly DependencyProperty ShowMatchingOptionsProperty =
-            DependencyProperty.Register(nameof(ShowMatchingOptions), typeof(bool), typeof(DataMatchView), new PropertyMetadata(true));
+            RegisterTrueByDefault(nameof(ShowMatchingOptions));
+
+        /// <summary>
+        /// Registers a bool property of this view that defaults to true. Each call creates its own
+        /// metadata, because WPF does not accept one instance for two registrations.
+        /// </summary>
+        private static DependencyProperty RegisterTrueByDefault(string name) =>
+            DependencyProperty.Register(name, typeof(bool), typeof(DataMatchView), new PropertyMetadata(true));
     }
 }
